The request class AppReqExtSetCustomControl spells out the same null handling again and again. Equals runs two separate if statements for each of its five members, Clone wraps each member in its own null check, and the constructor assigns null to fields that are null already. A slip in one of those near-identical conditions is easy to make and hard to spot in review. Please condense this so that each member's rule can be read at a glance. Behaviour must stay exactly as it is: same equality results, same comparison order, same copies, same public members.

Equals is where the repetition hurts most. For every one of the five members it first asks whether exactly one side is null, and returns false if so. Then it asks whether both sides are set and unequal, and returns false again. That makes ten if statements to express one rule applied five times, and the rule itself is never stated as a single thought.

The first condition of each pair is also the awkward kind. It mixes && and || without parentheses, so a reader has to recall precedence to be sure that m_OperatorInfo == null && obj.OperatorInfo != null forms one group and its mirror image forms the other. All the text really says is that the two sides disagree about being null. The second condition then repeats both null tests, although by that point one of them would be enough.

Clone has a milder form of the same thing. Each member gets a three-line if block whose only effect is to leave the copy's member at null when the original's is null. The constructor has the mildest form: it assigns null to five reference fields that the runtime has already set to null, and its own summary admits that the assignments repeat the defaults. None of this is wrong today, but each addition to the class means repeating every pattern by hand, and a wrong member name pasted into one of those blocks would still compile when the types happen to agree.

For Equals I settle on one boolean expression with two terms per member. The first, (m_X == null) == (obj.X == null), is true when both sides are null or both are set. The second, m_X == null || obj.X.Equals(m_X), is reached only when the first holds, so it either stops at the null case or compares two real objects. Joined with &&, the ten terms read as a list of the five members, in the same order as now.

The obvious alternative is a private helper that takes two objects and returns whether they match, which would shrink each member to one short call. I decide against it because of overload resolution. The nested types probably declare Equals taking their own type, as this class does, and may well not override the object version. Inside a helper with object parameters, the call would bind to object.Equals, which could quietly turn a value comparison into a reference comparison. Two equal requests holding separate ControlList instances would then compare as different.

A generic helper without a constraint has the same trap, since T.Equals resolves to the object version there as well. Passing a delegate for the typed comparison would avoid it, but then every call needs a lambda that names the member's Equals again, and most of the saving is gone. Writing the expression out keeps each call statically typed exactly as it is today, with obj's member as the receiver and this instance's member as the argument. I keep that direction on purpose, because I do not want to rely on the nested Equals methods being symmetric.

Take a concrete pair. The left request has only a ControlList, and the right one has an equal ControlList plus a CustomSetting. Under the present lines the first three members pass all their checks because both sides are null. At CustomSetting the condition m_CustomSetting == null && obj.CustomSetting != null is true, so the result is false and ControlList is never compared. Under the new expression the first three members each give true == true and then stop at the null test. CustomSetting gives true == false, which is false, and && ends the evaluation at the same point with the same answer.

Now drop the CustomSetting from the right request, so both sides hold only a ControlList. Today the four null members fall through, the null-pattern test for ControlList is false, and the value test calls obj.ControlList.Equals(m_ControlList). If that returns true, the method reaches return true. In the new form the four null members again contribute true, ControlList gives false == false, which is true, and the same call with the same receiver and argument decides the result. Two requests with nothing set come out equal both ways, without any nested Equals being called.

The null argument stays a separate case. At the moment the whole comparison sits inside if(obj != null), with a trailing return false for the other path. Turning that into an early return for obj == null gives the same answer and lets the expression stand at the top level of the method. It has to come first, because every term reads a property of obj.

There is a comment in the middle of Equals explaining that the null-pattern test runs before the value test, so that CustomSetting.Equals never sees a null argument or a null receiver. That guarantee still matters, and in the new shape it matters more, because it now rests on && short-circuiting rather than on an earlier return. It also applies to all five members, not just one. I place it directly above the expression and word it for every member, so nobody reorders the two terms of a pair without noticing what they protect.

For Clone, a conditional expression per member is enough: null when the original is null, otherwise the member's own Clone(). With only ControlList set, the current code skips four blocks and assigns one clone, whereas the new code assigns null four times and one clone. The visible result is the same as long as the property setters simply store what they are given, which is probably the case and worth a glance before I start. The summary says a null member is skipped, which stops being literally true, so I reword that sentence to say only that null stays null. I avoid the newer null-conditional operator, since I have no evidence of which language version the project builds with.

The constructor keeps its signature and its base() call and simply has an empty body. It stays public and parameterless, which the XML conversion probably needs to create instances. Its summary currently talks about explicit null assignments, so it has to change to say that nothing is assigned and the members keep their default of null. Whoever creates a new request still gets five null members.

What a test should pin down is the full null matrix for Equals. For each of the five members in turn, it should cover set on the left only, set on the right only, set on both sides with equal content in separate instances, and set on both sides with different content. The separate-instances case is the important one, because it is the one that would fail if the comparison ever slid to reference equality. A null argument and a pair of empty requests complete the set.

For Clone, I would check that a copy of an empty request has five null members, that a copy with only ControlList set has exactly that member, and that the copied member is whatever its own Clone returns rather than the original reference. A freshly constructed request should report null for every member. These checks should all pass before the change as well as after it, which is the point: public signatures, results and comparison order stay put, and only the amount of text needed to express them goes down.

@@ -20,16 +20,11 @@
 	#endregion
 	#region constructor
 		/// <summary>
-		/// The explicit null assignments repeat the default values, so every member of a new
-		/// instance is null.
+		/// Assigns nothing itself, so every member of a new instance keeps its default value
+		/// of null.
 		/// </summary>
 		public AppReqExtSetCustomControl()
 		: base(){
-			m_FunctionVersion = null;
-			m_OperatorInfo = null;
-			m_ApplicationRegistration = null;
-			m_CustomSetting = null;
-			m_ControlList = null;
 		}
 
 	#endregion
@@ -43,27 +38,17 @@
 		}
 
 		/// <summary>
-		/// A member that is null in the original is skipped and stays null in the copy. For
+		/// A member that is null in the original is null in the copy as well. For
 		/// example, with only ControlList set, the copy gets ControlList.Clone() and four null
 		/// members.
 		/// </summary>
 		public AppReqExtSetCustomControl Clone() {
 			AppReqExtSetCustomControl c = new AppReqExtSetCustomControl();
-			if(m_FunctionVersion != null) {
-				c.FunctionVersion = m_FunctionVersion.Clone();
-			}
-			if(m_OperatorInfo != null) {
-				c.OperatorInfo = m_OperatorInfo.Clone();
-			}
-			if(m_ApplicationRegistration != null) {
-				c.ApplicationRegistration = m_ApplicationRegistration.Clone();
-			}
-			if(m_CustomSetting != null) {
-				c.CustomSetting = m_CustomSetting.Clone();
-			}
-			if(m_ControlList != null) {
-				c.ControlList = m_ControlList.Clone();
-			}
+			c.FunctionVersion = m_FunctionVersion == null ? null : m_FunctionVersion.Clone();
+			c.OperatorInfo = m_OperatorInfo == null ? null : m_OperatorInfo.Clone();
+			c.ApplicationRegistration = m_ApplicationRegistration == null ? null : m_ApplicationRegistration.Clone();
+			c.CustomSetting = m_CustomSetting == null ? null : m_CustomSetting.Clone();
+			c.ControlList = m_ControlList == null ? null : m_ControlList.Clone();
 			return c;
 		}
 
@@ -72,52 +57,21 @@
 		/// the five members is either null on both sides or equal by its own Equals.
 		/// </summary>
 		public bool Equals(AppReqExtSetCustomControl obj) {
-			if(obj != null) {
-				if(m_FunctionVersion == null && obj.FunctionVersion != null
-				|| m_FunctionVersion != null && obj.FunctionVersion == null) {
-					return false;
-				}
-				if(m_FunctionVersion != null && obj.FunctionVersion != null
-				&& !(obj.FunctionVersion.Equals(m_FunctionVersion))) {
-					return false;
-				}
-				if(m_OperatorInfo == null && obj.OperatorInfo != null
-				|| m_OperatorInfo != null && obj.OperatorInfo == null) {
-					return false;
-				}
-				if(m_OperatorInfo != null && obj.OperatorInfo != null
-				&& !(obj.OperatorInfo.Equals(m_OperatorInfo))) {
-					return false;
-				}
-				if(m_ApplicationRegistration == null && obj.ApplicationRegistration != null
-				|| m_ApplicationRegistration != null && obj.ApplicationRegistration == null) {
-					return false;
-				}
-				if(m_ApplicationRegistration != null && obj.ApplicationRegistration != null
-				&& !(obj.ApplicationRegistration.Equals(m_ApplicationRegistration))) {
-					return false;
-				}
-				// The null-pattern test runs before the value test, so CustomSetting.Equals is
-				// never called with a null argument or on a null receiver.
-				if(m_CustomSetting == null && obj.CustomSetting != null
-				|| m_CustomSetting != null && obj.CustomSetting == null) {
-					return false;
-				}
-				if(m_CustomSetting != null && obj.CustomSetting != null
-				&& !(obj.CustomSetting.Equals(m_CustomSetting))) {
-					return false;
-				}
-				if(m_ControlList == null && obj.ControlList != null
-				|| m_ControlList != null && obj.ControlList == null) {
-					return false;
-				}
-				if(m_ControlList != null && obj.ControlList != null
-				&& !(obj.ControlList.Equals(m_ControlList))) {
-					return false;
-				}
-				return true;
+			if(obj == null) {
+				return false;
 			}
-			return false;
+			// For each member the null-pattern test runs before the value test, so the member's
+			// Equals is never called with a null argument or on a null receiver.
+			return (m_FunctionVersion == null) == (obj.FunctionVersion == null)
+			&& (m_FunctionVersion == null || obj.FunctionVersion.Equals(m_FunctionVersion))
+			&& (m_OperatorInfo == null) == (obj.OperatorInfo == null)
+			&& (m_OperatorInfo == null || obj.OperatorInfo.Equals(m_OperatorInfo))
+			&& (m_ApplicationRegistration == null) == (obj.ApplicationRegistration == null)
+			&& (m_ApplicationRegistration == null || obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
+			&& (m_CustomSetting == null) == (obj.CustomSetting == null)
+			&& (m_CustomSetting == null || obj.CustomSetting.Equals(m_CustomSetting))
+			&& (m_ControlList == null) == (obj.ControlList == null)
+			&& (m_ControlList == null || obj.ControlList.Equals(m_ControlList));
 		}
 
 	#endregion
